Monsters above the top table level keep getting tougher but never hit any harder. Their health, hit, armor, block, dodge, parry and defeat values all keep growing past that level, while their default melee and ranged attacks stay exactly what a top-level monster has. Very deep fights therefore drag on without getting more dangerous. Default attack damage should keep rising for every level beyond the top one, at a steady pace that can be tuned separately for melee and ranged. Attacks at or below the top level, and all the other stats at every level, must stay as they are.

GetStatsForMonsterLevel and SetMonsterAttacksByLevel treat a level above the table differently. The first works out AddedLevels, the number of levels past iMaxLevel, and adds a fraction of the top value for each of them. The second subtracts one, clamps the result to iMaxLevel - 1 and takes whatever attack text sits there. The surplus is simply thrown away, and that clamp is the whole cause of the flat damage.

The combat utilities pass the same iLevel to both methods, so a single monster really does get grown stats next to capped attacks. Since the stats are read for levels 1 to 20, every monster from level 21 on is affected, and the mismatch widens with each level.

The clamp cannot just be lifted, because the attacks are kept as finished strings. baseMelee and baseRanged hold text such as a melee entry with its die and bonus already glued in, and there is no number left to scale. Parsing that text back apart would be clumsy when the loop that builds it has the die and the bonus in hand. So I keep four integer arrays instead, die and bonus for melee and for ranged, and build the text at the moment a monster needs it.

Raising iMaxLevel is the other route the code suggests, and I reject it. That number sizes the stat arrays and is tied to the resource file, which covers levels 1 to 20 only, so a larger value would ask the file for levels it does not promise. It would also only move the ceiling. The stats already have an answer for levels past the table, and the attacks should use the same one.

That answer is linear: the top value plus the top value times a scale times the number of extra levels, with the added part cut to an integer. I move this arithmetic into one small helper, and the split of a level into an array index and a count of extra levels into another. Both public methods then go through the same two helpers, so stats and attacks cannot drift apart again over what counts as a high level.

The two factors, meleeScaleHighLevel and rangedScaleHighLevel, sit beside the existing ones and are set in the same block. Every other stat has its own factor, so separate ones for melee and ranged fit the pattern and let either be tuned alone. I start both at 0.1f, the same as defeatBlockScaleHighLevel and defeatParryScaleHighLevel and half of defeatArmorScaleHighLevel. This is a balance choice and not a derived truth, but it is a modest first step.

Scaling both the die and the bonus matters. If only the bonus grew, the spread of a hit would shrink relative to its size, and deep monsters would feel more and more predictable. With one factor applied to both, the shape of the roll stays roughly the same as at the top level, apart from the rounding down.

A worked case helps. Suppose the top entry has a base_value of 379. Then minDamage is 38 and maxDamage is 341, so the melee text is "melee,1d38+341,0" and the ranged text, with both parts halved, is "ranged,1d19+170,0". Today a level 22 monster gets exactly those, the same as a level 20 one. Reading the text as dice, which is probably how dmDamageModifier takes it, that is 342 to 379 in melee and 171 to 189 at range.

Under the new code level 22 is two levels past the top. The melee die gains 7 and the bonus gains 68, giving "melee,1d45+409,0". The ranged die gains 3 and the bonus gains 34, giving "ranged,1d22+204,0". In dice terms that is 410 to 454 and 205 to 226. At level 20 the count of extra levels is zero, nothing is added, and the two strings come out character for character as they do now.

The low end has to hold too. The present attack code sends level 1, level 0 and any ordinary negative level to the first entry. The shared split does the same: the extra count is forced to zero and the index is zero unless the level is positive, in which case it is the level minus one. At exactly the top level the extra count is zero and the index is the last entry. So the attack path keeps its index for every level it handles sensibly today.

The stats method keeps its results as well. The helper performs the same float multiplication in the same order, value times scale times added levels, followed by the same cast. A defeatArmor entry of 50 at two levels beyond the top, with its 0.2f factor, gives 70 before and after. Its signature and its ref parameters do not move, so callers compile as they are.

Load order needs a look, because LoadDefaultMonsterStats runs at the end of the static constructor and is called again during game initialisation. The four arrays are allocated in the constructor next to where the string arrays are today, so they exist before the first load. Each load writes every level by index, and a second run just stores the same numbers over again. The minimum die of 2 and the halving for ranged attacks are applied at that point, unchanged, before any scaling takes place.

SetMonsterAttacksByLevel itself keeps its contract. It still replaces only the first melee and the first ranged attack, and only when the monster has one, so a monster without a ranged attack does not gain one. The comment on the loading method says the increase happens in the function below it; that stops being accurate once the arithmetic has its own helper, so I correct it to point there.

A test should pin the attack text at levels 0, 1 and 20 to today's values, then check that levels 21 and 22 give a larger die and bonus for both kinds, with level 22 matching the formula exactly. It should also compare the nine stats at a level below the top, at the top and a few levels beyond, since that code is rearranged and must not shift by even one point. What remains is judgement: whether 0.1f feels right in deep play still has to be checked, and it is one number per attack kind to adjust.

@@ -22,8 +22,11 @@
         private static int[] iDefeatBlock;
         private static int[] iDefeatParry;
 
-        private static string[] baseMelee;
-        private static string[] baseRanged;
+        // Base attack damage for each level, rolled as 1d(die)+(bonus)
+        private static int[] iMeleeDie;
+        private static int[] iMeleeBonus;
+        private static int[] iRangedDie;
+        private static int[] iRangedBonus;
            
         // Scale factors for levels beyond the max level
         private static float healthScaleHighLevel;
@@ -35,6 +38,8 @@
         private static float defeatArmorScaleHighLevel;
         private static float defeatBlockScaleHighLevel;
         private static float defeatParryScaleHighLevel;
+        private static float meleeScaleHighLevel;
+        private static float rangedScaleHighLevel;
 
         private static int iMaxLevel;
 
@@ -55,8 +60,10 @@
             iDefeatBlock = new int[iMaxLevel];
             iDefeatParry = new int[iMaxLevel];
 
-            baseMelee = new string[iMaxLevel];
-            baseRanged = new string[iMaxLevel];
+            iMeleeDie = new int[iMaxLevel];
+            iMeleeBonus = new int[iMaxLevel];
+            iRangedDie = new int[iMaxLevel];
+            iRangedBonus = new int[iMaxLevel];
 
             for (int loop = 0; loop < iMaxLevel; loop++)
             {
@@ -74,7 +81,42 @@
             LoadDefaultMonsterStats();
         }
 
-        // Laod default monster stats from a resource file (Levels 1-20 only) .. the level arrays are increased w/ special code in the function below
+        // Split a creature level into an index for the level arrays and the number of levels beyond the max level
+        private static void SplitMonsterLevel(int iMonsterLevel, out int index, out int addedLevels)
+        {
+            addedLevels = iMonsterLevel - iMaxLevel;
+            if (addedLevels < 0)
+                addedLevels = 0;
+            else
+                iMonsterLevel = iMaxLevel;
+
+            index = (iMonsterLevel > 0) ? iMonsterLevel - 1 : 0;
+        }
+
+        // Increase a value by a fraction of itself for every level beyond the max level
+        // (no added levels means the value comes back unchanged)
+        private static int ScaleForHighLevel(int value, float scale, int addedLevels)
+        {
+            return value + (int)(1.0f * (float)value * scale * addedLevels);
+        }
+
+        // Build the default melee and ranged attack strings for a given level
+        // The die and the bonus are both scaled, so the spread of the damage keeps up with its size
+        private static void GetAttacksForMonsterLevel(int iMonsterLevel, out string melee, out string ranged)
+        {
+            int index, addedLevels;
+            SplitMonsterLevel(iMonsterLevel, out index, out addedLevels);
+
+            int meleeDie = ScaleForHighLevel(iMeleeDie[index], meleeScaleHighLevel, addedLevels);
+            int meleeBonus = ScaleForHighLevel(iMeleeBonus[index], meleeScaleHighLevel, addedLevels);
+            int rangedDie = ScaleForHighLevel(iRangedDie[index], rangedScaleHighLevel, addedLevels);
+            int rangedBonus = ScaleForHighLevel(iRangedBonus[index], rangedScaleHighLevel, addedLevels);
+
+            melee = "melee,1d" + meleeDie + "+" + meleeBonus + ",0";
+            ranged = "ranged,1d" + rangedDie + "+" + rangedBonus + ",0";
+        }
+
+        // Load default monster stats from a resource file (Levels 1-20 only) .. values for higher levels are increased w/ ScaleForHighLevel above
         public static void LoadDefaultMonsterStats()
         {
             // Load default stats from file            
@@ -115,6 +157,8 @@
             defeatArmorScaleHighLevel = 0.2f;
             defeatBlockScaleHighLevel = 0.1f;
             defeatParryScaleHighLevel = 0.1f;
+            meleeScaleHighLevel = 0.1f;
+            rangedScaleHighLevel = 0.1f;
 
             // Generate pseudo-fibonacci sequence to store creature experience values
             int[] gameExperience = new int[iMaxLevel];
@@ -145,51 +189,45 @@
                 int minDamage = (int)(base_value * 0.1f) + 1;
                 int maxDamage = (int)(base_value * 0.9f);
 
-                int meleeDieType = Math.Max(minDamage, 2);
-                int rangedDieType = Math.Max(minDamage / 2, 2);
-
-                baseMelee[levelLoop] = "melee,1d" + meleeDieType + "+" + maxDamage + ",0";
-                baseRanged[levelLoop] = "ranged,1d" + rangedDieType + "+" + maxDamage/2 + ",0";
+                iMeleeDie[levelLoop] = Math.Max(minDamage, 2);
+                iMeleeBonus[levelLoop] = maxDamage;
+
+                // Ranged attacks do about half the damage of melee attacks
+                iRangedDie[levelLoop] = Math.Max(minDamage / 2, 2);
+                iRangedBonus[levelLoop] = maxDamage / 2;
             }
         }
 
         // Set a monster to a given level's appropriate health and stats
         public static void GetStatsForMonsterLevel(int iMonsterLevel, ref int maxHealth, ref int hit, ref int armor, ref int block, ref int dodge, ref int parry, ref int defeatArmor, ref int defeatBlock, ref int defeatParry)
         {
-            int AddedLevels = iMonsterLevel - iMaxLevel;
-            if (AddedLevels < 0)
-                AddedLevels = 0;
-            else
-                iMonsterLevel = iMaxLevel;
-
-            int index = (iMonsterLevel>0) ? iMonsterLevel-1 : 0;
-
-            maxHealth = iMaxHealth[index] + (int)(1.0f * (float)iMaxHealth[index] * healthScaleHighLevel * AddedLevels);
-            hit = iHit[index] + (int)(1.0f * (float)iHit[index] * hitScaleHighLevel * AddedLevels);
-            armor = iArmor[index] + (int)(1.0f * (float)iArmor[index] * armorScaleHighLevel * AddedLevels);
-            block = iBlock[index] + (int)(1.0f * (float)iBlock[index] * blockScaleHighLevel * AddedLevels);
-            dodge = iDodge[index] + (int)(1.0f * (float)iDodge[index] * dodgeScaleHighLevel * AddedLevels);
-            parry = iParry[index] + (int)(1.0f * (float)iParry[index] * parryScaleHighLevel * AddedLevels);
-            defeatArmor = iDefeatArmor[index] + (int)(1.0f * (float)iDefeatArmor[index] * defeatArmorScaleHighLevel * AddedLevels);
-            defeatBlock = iDefeatBlock[index] + (int)(1.0f * (float)iDefeatBlock[index] * defeatBlockScaleHighLevel * AddedLevels);
-            defeatParry = iDefeatParry[index] + (int)(1.0f * (float)iDefeatParry[index] * defeatParryScaleHighLevel * AddedLevels);
+            int index, addedLevels;
+            SplitMonsterLevel(iMonsterLevel, out index, out addedLevels);
+
+            maxHealth = ScaleForHighLevel(iMaxHealth[index], healthScaleHighLevel, addedLevels);
+            hit = ScaleForHighLevel(iHit[index], hitScaleHighLevel, addedLevels);
+            armor = ScaleForHighLevel(iArmor[index], armorScaleHighLevel, addedLevels);
+            block = ScaleForHighLevel(iBlock[index], blockScaleHighLevel, addedLevels);
+            dodge = ScaleForHighLevel(iDodge[index], dodgeScaleHighLevel, addedLevels);
+            parry = ScaleForHighLevel(iParry[index], parryScaleHighLevel, addedLevels);
+            defeatArmor = ScaleForHighLevel(iDefeatArmor[index], defeatArmorScaleHighLevel, addedLevels);
+            defeatBlock = ScaleForHighLevel(iDefeatBlock[index], defeatBlockScaleHighLevel, addedLevels);
+            defeatParry = ScaleForHighLevel(iDefeatParry[index], defeatParryScaleHighLevel, addedLevels);
         }
 
         // Set the default melee and ranged attack parameters for a monster
         public static void SetMonsterAttacksByLevel(dmMonster monster, int iLevel)
         {
-            iLevel -= 1;
-            if (iLevel > (iMaxLevel - 1))
-                iLevel = (iMaxLevel - 1);
-            if (iLevel < 0)
-                iLevel = 0;
+            string melee, ranged;
+            GetAttacksForMonsterLevel(iLevel, out melee, out ranged);
+
             if (monster.meleeAttacks.Count > 0)
             {
-                monster.meleeAttacks[0] = new dmDamageModifier(baseMelee[iLevel]);
+                monster.meleeAttacks[0] = new dmDamageModifier(melee);
             }
             if (monster.rangedAttacks.Count > 0)
             {
-                monster.rangedAttacks[0] = new dmDamageModifier(baseRanged[iLevel]);
+                monster.rangedAttacks[0] = new dmDamageModifier(ranged);
             }
         }
     }
